Tests built on the logged engine test can only ask afterwards whether an exact line was logged. Waiting until the game logs something needs a hand-written loop over RunUntil, and when that wait runs out the failure only says "timed out", with no hint of what was awaited. Lines are matched only as a whole, and nothing tells an error apart from an ordinary line. Logged tests should be able to wait for a line, match part of a line, and see what was logged as an error. A timed-out wait should say what it waited for.

RunUntil ticks 20 ms frames in real time, sleeping 5 ms between them. It stops when the condition holds or the stopwatch passes the given seconds, then asserts the condition with the fixed message "timed out". Every caller therefore fails the same way. When a test has several waits, the failure message does not say which one ran out. The LoggedEngineTest subclass hooks Debug.Logged and appends each text to m_Log under a lock. Its only query is Logged, which is an exact List.Contains. The LogType handed to OnLogged is thrown away.

The gaps show in how tests use this. Some tests probably need a part of a line rather than an exact match. I know of at least one test class that keeps its own log list and writes its own Logged with l.Contains(text), because the shared exact match is not enough. Waiting for a log line is a natural case, because the game logs from worker threads while links answer. Today a test has to write RunUntil(() => Logged("...")), and a timeout then gives the bare "timed out". Nothing lets a test say "and no error was logged", because the type of each line is lost.

I want the failure text to name what was awaited. The cleanest way is an optional third parameter on RunUntil, a string what defaulting to null. With null the message stays exactly "timed out", so every present call, positional or with seconds, compiles and fails as it does now. With a description the message becomes "timed out waiting for " plus that description. One example: RunUntil(() => false, 1f) fails with "timed out" both today and afterwards. Another: a wait for the line "Enter Hall over" through the new helper fails with: timed out waiting for "Enter Hall over" to be logged.

In LoggedEngineTest I add three queries. LoggedPart matches any line that holds the given part, using Any over m_Log under the same lock, which needs System.Linq imported. LoggedErrors returns a copy of the lines logged as errors. RunUntilLogged runs RunUntil until Logged(text) holds, with the same seconds default of 20, and passes a description quoting the text. The helper reuses RunUntil rather than copying its loop, so the frame length, the sleep and the real-time limit stay in one place.

To keep errors apart, I considered a parallel List<LogType> with one entry per line of m_Log. But m_Log is protected, and a subclass that clears or edits it would throw the two lists out of step. That would quietly mislabel lines. So I keep a separate private m_Errors list instead. OnLogged adds to it, under the m_Log lock, when the type is LogType.Error or LogType.Exception. It has no index tie to m_Log. The protected m_Log keeps its type and contents, and anything that reads it today sees the same lines.

Lock use needs care, because Debug.Logged fires from any thread. OnLogged already locks m_Log. I take that same lock for m_Errors so that one line lands in both lists in a single step. LoggedErrors returns a new List copied inside the lock, so a test can assert on it with Assert.Empty or Assert.Contains while the game keeps logging. A live reference could change under the assertion.

RunUntilLogged is an instance method, because Logged reads the instance's m_Log. It calls the static RunUntil from EngineTest, which is fine from a subclass. The lambda captures this, and the wait runs on the test thread anyway. Logged is evaluated before each frame, once more when the loop stops, and once more in the final assert, as RunUntil does for any condition. A line that arrives between the loop's last check and the assert still counts, as today.

The edge cases are mild. An empty part passed to LoggedPart matches any line as soon as one is logged, which follows from string.Contains. I do not guard against it, since no test means anything else by it. Warnings and plain logs do not enter m_Errors. Only Error and Exception do, which matches what a test means by "nothing went wrong". I leave Assert out, because the engine stand-in's log type set probably has no use for it and a failed assert in the game is not something these tests rely on. Dispose already unhooks OnLogged before base.Dispose. Nothing new needs tearing down, because the lists die with the test instance.

Comments need mending. The RunUntil summary now says that what names the awaited state in the failure. The LoggedEngineTest summary says that error lines are kept apart and that the class can wait for a line. Each new method gets a one-line summary in the file's style. The class summary otherwise still holds: it keeps what the game logs, from any thread, while it runs.

A test for this should pin down three things. A call with no description still fails with "timed out". A wait on a line that never comes fails with a message naming that line. A line logged through Debug's error path shows up in LoggedErrors, while an ordinary log line does not. It should also check that LoggedPart finds a line by a fragment that Logged, being exact, does not.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
 using UnityEngine;
@@ -41,8 +42,9 @@
 
         protected static void Frame() { EngineHost.Tick(0.02f); }
 
-        /// <summary>Runs frames in real time (threads answer meanwhile) until done, at most the given seconds.</summary>
-        protected static void RunUntil(Func<bool> done, float seconds = 20f)
+        /// <summary>Runs frames in real time (threads answer meanwhile) until done, at most the given seconds; what, if given,
+        /// names the awaited state in the failure.</summary>
+        protected static void RunUntil(Func<bool> done, float seconds = 20f, string what = null)
         {
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
             while (!done() && sw.Elapsed.TotalSeconds < seconds)
@@ -50,7 +52,7 @@
                 Frame();
                 System.Threading.Thread.Sleep(5);
             }
-            Assert.True(done(), "timed out");
+            Assert.True(done(), what == null ? "timed out" : "timed out waiting for " + what);
         }
 
         /// <summary>As at the game's start, before a login of the user: no lobby link (an earlier test's is closed, and the
@@ -79,10 +81,13 @@
         }
     }
 
-    /// <summary>An engine test that keeps what the game logs (from any thread) while it runs.</summary>
+    /// <summary>An engine test that keeps what the game logs (from any thread) while it runs, the errors apart as well,
+    /// and can wait for a line to be logged.</summary>
     public abstract class LoggedEngineTest : EngineTest
     {
         protected readonly List<string> m_Log = new List<string>();
+        /// <summary>The lines logged as errors or exceptions; kept under m_Log's lock.</summary>
+        readonly List<string> m_Errors = new List<string>();
 
         protected LoggedEngineTest()
         {
@@ -98,7 +103,11 @@
         void OnLogged(LogType type, string text)
         {
             lock (m_Log)
+            {
                 m_Log.Add(text);
+                if (type == LogType.Error || type == LogType.Exception)
+                    m_Errors.Add(text);
+            }
         }
 
         protected bool Logged(string text)
@@ -106,5 +115,25 @@
             lock (m_Log)
                 return m_Log.Contains(text);
         }
+
+        /// <summary>Whether a line holding the given part was logged.</summary>
+        protected bool LoggedPart(string part)
+        {
+            lock (m_Log)
+                return m_Log.Any(l => l.Contains(part));
+        }
+
+        /// <summary>The lines logged so far as errors or exceptions, copied.</summary>
+        protected List<string> LoggedErrors()
+        {
+            lock (m_Log)
+                return new List<string>(m_Errors);
+        }
+
+        /// <summary>Runs frames as RunUntil does until the given line is logged, at most the given seconds.</summary>
+        protected void RunUntilLogged(string text, float seconds = 20f)
+        {
+            RunUntil(() => Logged(text), seconds, "\"" + text + "\" to be logged");
+        }
     }
 }
